Once a golden gift box has been opened, the player is stuck watching it for a fixed seven seconds before the game returns to the gold shop. The coins are already credited and the amount is already on screen, so there is nothing left to wait for. The UI needs a way to end the reveal early and go straight back to the gold shop, without breaking the normal timed return.

Today OpenBoxOneDelegate shows the coin text, starts the box animation and the opening clip, and then schedules two timers. The first is giftboxOpenedsStop at m_fInvokeTime - 3.5f, which is 3.5 seconds. The second is BackToGoldShop at m_fInvokeTime, which is 7 seconds. BackToGoldShop sets Globals.eGameState to GoldShop, calls EnableGameState and resets the box. Nothing public starts that return sooner, so every opening costs the full seven seconds. The coins are credited earlier, in CalculateAndGiveCoins, so leaving early loses the player nothing.

I'll add a public SkipToGoldShop that a tap handler or button can call. It cancels both pending invokes, stops the opening clip if it is still playing, and then calls the existing BackToGoldShop. Reusing BackToGoldShop keeps a single path for the state change and the Reset. A skip therefore leaves the screen in exactly the state a timed return does. I considered making m_fInvokeTime public or shorter instead. That would only change the fixed wait for everyone and still would not let a player leave when they choose.

The guard is the subtle part. I only act while IsInvoking("BackToGoldShop") is true. A second tap, or a tap after the seven-second timer has already fired, then does nothing, instead of running EnableGameState and Reset twice. Cancelling giftboxOpenedsStop matters too. Otherwise an early skip would still play the opened clip 3.5 seconds in, while the player is already in the gold shop. For audio, I stop the source only when its clip is giftboxOpening and it is playing. If the opened clip has already started, I let it finish rather than cut it off mid-sound. A null check on audio keeps the skip safe on an object without an audio source. The existing code only touches audio when SFX is enabled.

Some examples. With a tap at 2 seconds, the current code ignores it: the opened sound plays at 3.5 and the return happens at 7. With the change, the opening clip stops, the opened sound is cancelled, and the game is in GoldShop at 2 seconds. With a tap at 5 seconds, the opened clip keeps playing, since the clip is no longer giftboxOpening, and the return happens at 5 instead of 7. With a tap at 8 seconds, nothing is pending, so nothing happens.

The header comment promises the return at 7 seconds, so it needs a sentence about the early exit. A test should check three things. A skip before 3.5 seconds must never play the opened clip. Two skips in a row must call EnableGameState once. After a skip, the next OnEnable must start fresh timers again.

@@ -2,7 +2,8 @@
  * Shows a single golden gift box opening. Awake caches its parts and deactivates the object. Each
  * time the object is enabled it displays m_iNumberOfCoins and opens the box, so
  * CalculateAndGiveCoins, which rolls and credits that amount, has to run first for the shown
- * number to match. The opened sound follows at 3.5 seconds and the return to the gold shop at 7.
+ * number to match. The opened sound follows at 3.5 seconds and the return to the gold shop at 7,
+ * unless SkipToGoldShop is called first, which returns at once and drops any sound still pending.
  */
 using UnityEngine;
 
@@ -136,6 +137,26 @@
         }
     }
     /// <summary>
+    /// Lets the player leave the opened box early. Does nothing unless the return to the gold shop
+    /// is still pending, so a second tap or a tap after the timer fired is ignored. The opened sound
+    /// is skipped if it has not started yet, and a still playing opening sound is cut off.
+    /// </summary>
+    public void SkipToGoldShop()
+    {
+        if (!IsInvoking("BackToGoldShop"))
+        {
+            return;
+        }
+        CancelInvoke("BackToGoldShop");
+        CancelInvoke("giftboxOpenedsStop");
+
+        if (audio != null && audio.clip == giftboxOpening && audio.isPlaying)
+        {
+            audio.Stop();
+        }
+        BackToGoldShop();
+    }
+    /// <summary>
     /// Switches the state before Reset, which hides the coin text and rewinds the box for the next
     /// visit.
     /// </summary>
